Maintenance of units, preparation types, medicine types and medicine sorts works strictly one record at a time: every insert or delete takes a single record and hands back a single code. A screen that wants to add a prepared list, or delete several selected rows, has to write its own loop and keep its own record of which code belongs to which row. Let callers add several units, medicine types, preparation types or sorts in one request, and delete several units, medicine types or preparation types. They need the service's code for every record, in input order. Existing single-record operations must behave exactly as now.

The contract at the top of this class is plain: each public method builds a new service proxy, makes exactly one call, and returns the service's long result code unchanged. That suits a screen where someone edits one row and saves it. It leaves nothing for the case where the work is a list, such as a set of units entered while the master data is being set up, or a handful of rows selected for deletion.

With only single-record methods, a screen that has three unit IDs to delete calls m_lngDelUnit three times and stores three codes itself. The loop is trivial, but the decisions inside it are not. Someone has to decide whether a bad code stops the run, and how a code is matched to its row afterwards. Left to each screen, those decisions will probably drift apart, and the user then gets different behaviour for units than for preparation types.

So I want the list operations to live here, beside the single ones, with one rule for all of them. They cover adding units, medicine types, preparation types and sorts, and deleting units, medicine types and preparation types. I leave sort deletion out, because I have no single-record sort delete to build on; whether the service offers one still has to be checked. Updates also stay as they are, since each of them pairs a record with its own OldID and usually follows the editing of one row.

The main design question is what to return. A single long for the whole list would force this class to decide which codes count as failures, and it has never done that: the header says the code goes back unchanged, and the caller interprets it. Summing the codes or taking the smallest would quietly invent a meaning for them. I therefore return a long array with one code per input record, at the same index. A caller who can judge one code today can judge each of these in the same way.

The same reasoning settles whether to stop early. Stopping at the first failed record would again require knowing what failure looks like. Running through the whole list avoids that question and is also the more useful outcome for deletion: if one unit cannot be removed, perhaps because it is still in use, that is no reason to leave the other selected units in place.

For the work itself I call the existing single-record method once per element instead of talking to the service directly. The alternative is one proxy created up front and reused for the whole list, which saves some set-up. I don't take it, because every call so far gets a fresh proxy, and whether a proxy from clsServiceProxyFactory tolerates a second call is something I would have to check first. Going through m_lngNewUnit and its neighbours keeps each remote call identical to what is sent today, including the null operator and the hjalriria ID.

The standard library already has the loop I need. Array.ConvertAll takes an array and a method, applies the method to each element and returns a new array of the results. That is exactly the mapping from records to codes, so each new method comes down to one statement. A hand-written for loop repeated seven times would add lines and seven chances for an indexing slip. I spell out the type arguments so that passing a method by name does not depend on type inference. The only extra requirement is the System namespace import.

Take a concrete case. A screen holds the unit IDs "3" and "7", and suppose the service answers 1 for the first and -1 for the second. Today the screen makes two calls and holds two loose values. With m_lngDelUnitArr it passes both IDs in one array and receives an array holding 1 and -1, so index 1 points straight back to "7". Both deletes are attempted, because the code -1 is passed through without being examined.

The small inputs behave sensibly. An array with no elements gives back an empty array and makes no remote call, so a screen with nothing selected does no harm. An array of one gives an array of one, holding the same code the single-record method would return. A null array is a caller's mistake, and ConvertAll raises ArgumentNullException before any record is sent. I prefer that to returning something that looks like a finished run.

Exceptions need a clear statement, because a list run is not a transaction. If the call for the third record throws, the exception reaches the caller, the first two records have already been sent, and no array of codes comes back. I don't want to swallow the exception and put a made-up code in its slot, since the caller could not tell that value from a real answer. The honest advice is to reload the list after an exception, so the comment in each method says that earlier records have already gone out.

On names, I give the new methods the suffix Arr and keep them distinct from the single-record ones. Overloading m_lngDelUnit with a string array would read nicely, but it would make a bare null argument ambiguous and would complicate passing the method by name, which is how these list methods work. Separate names leave every existing call resolving exactly as it does now.

Medicine types and sorts deserve a warning. Both travel as clsMedicineType_VO, and the comment on m_lngUpDoMedSort already notes that mixing them up compiles without error. With lists the slip is more expensive, since a whole array of types could be stored as sorts in one go. I can't prevent that through the parameter type without changing the value class, so the comment on the sort list method says which insert it uses.

The surrounding comments have to move along with the behaviour. The header claims that each public method makes exactly one call and returns one code, the class summary says the same, and the constructor comment says each method creates its own proxy. None of that holds for a method that handles a list. I reword them to separate single-record methods from the list ones and to say that a new proxy is created for every remote call. The statements about keeping no fields and about m_lngGetPrepType remain correct.

A test should replace the remote side with something that records its calls. The points to pin down are that records arrive in array order, that the returned array has the input's length with each code at the matching index, and that a negative code in the middle does not prevent later records from being sent. An empty array should produce no calls. An exception on the second of three records should surface with only two calls attempted. One more check is worth having for sorts: m_lngNewMedSortArr must reach the sort insert and never the medicine-type insert.

@@ -1,12 +1,18 @@
 /*
  * Thin client-side wrappers that forward unit, preparation-type, medicine-type and medicine-sort
- * queries, inserts, updates and deletes to remote services. Each public method builds a new
- * service proxy through clsServiceProxyFactory.Create, makes exactly one call, and returns the
- * service's long result code unchanged. Every call passes a null IPrincipal as the operator and
- * the hjalriria ID read from clsGlobalValueTool.m_OblGlobalHjalriria at the moment of the call.
+ * queries, inserts, updates and deletes to remote services. Each query or single-record method
+ * builds a new service proxy through clsServiceProxyFactory.Create, makes exactly one call, and
+ * returns the service's long result code unchanged. Every call passes a null IPrincipal as the
+ * operator and the hjalriria ID read from clsGlobalValueTool.m_OblGlobalHjalriria at the moment
+ * of the call.
+ * The methods whose names end in Arr take several records. They run the matching single-record
+ * method once per element, in array order, and return one code per element at the same index. They
+ * do not interpret the codes, so a failure code does not stop the run, and a run is not a
+ * transaction.
  * The class keeps no fields, so methods share no state and can be called in any order. All methods
  * except m_lngGetPrepType go to the unit-and-type service interface.
  */
+using System;
 using System.Windows.Forms;
 
 using PinkieControls;
@@ -24,13 +30,14 @@
 {
     /// <summary>
     /// Wraps the remote unit and type service for the master-data screens. Each method makes one
-    /// remote call, always scoped to the hjalriria ID read from the global hjalriria object at call
-    /// time, and returns the service's code.
+    /// remote call, or one per record where it takes an array of records. Calls are always scoped
+    /// to the hjalriria ID read from the global hjalriria object at call time, and the service's
+    /// code or codes are returned.
     /// </summary>
     public class clsDomainConrol_UnitAndType : clsDomainController_Base
     {
         /// <summary>
-        /// Nothing is initialised here; each method creates its own proxy when it runs.
+        /// Nothing is initialised here; a new proxy is created for every remote call.
         /// </summary>
         public clsDomainConrol_UnitAndType() { }
         
@@ -132,6 +139,18 @@
             return lngRes;
         }
         /// <summary>
+        /// Adds several units, one m_lngNewUnit call per element in array order. A failure code
+        /// does not stop the run; the remaining units are still sent.
+        /// </summary>
+        /// <param name="p_objUnitArr">Units to add, each sent as given</param>
+        /// <returns>The service's code for each unit, at the unit's index in the input</returns>
+        public long[] m_lngNewUnitArr(clsUnit_VO[] p_objUnitArr)
+        {
+            // An exception ends the run and reaches the caller. Units before the failing one have
+            // already been sent by then.
+            return Array.ConvertAll<clsUnit_VO, long>(p_objUnitArr, m_lngNewUnit);
+        }
+        /// <summary>
         /// OldID is passed to the service as a separate argument next to the value object, so a
         /// caller may supply both an existing identifier and the updated record.
         /// </summary>
@@ -163,6 +182,18 @@
             return lngRes;
         }
         /// <summary>
+        /// Adds several medicine types, one m_lngNewMedType call per element in array order. A
+        /// failure code does not stop the run; the remaining types are still sent.
+        /// </summary>
+        /// <param name="p_objMedTypeArr">Medicine types to add, each sent as given</param>
+        /// <returns>The service's code for each type, at the type's index in the input</returns>
+        public long[] m_lngNewMedTypeArr(clsMedicineType_VO[] p_objMedTypeArr)
+        {
+            // An exception ends the run and reaches the caller. Types before the failing one have
+            // already been sent by then.
+            return Array.ConvertAll<clsMedicineType_VO, long>(p_objMedTypeArr, m_lngNewMedType);
+        }
+        /// <summary>
         /// As with m_lngUpDoUnit, OldID travels separately from the value object to the
         /// medicine-type update call.
         /// </summary>
@@ -213,6 +244,19 @@
         }
         
         /// <summary>
+        /// Deletes several units, one m_lngDelUnit call per ID in array order. A failure code does
+        /// not stop the run, so one unit that cannot be deleted does not hold back the others.
+        /// </summary>
+        /// <param name="p_strUnitIDArr">IDs of the units to delete</param>
+        /// <returns>The service's code for each ID, at the ID's index in the input</returns>
+        public long[] m_lngDelUnitArr(string[] p_strUnitIDArr)
+        {
+            // An exception ends the run and reaches the caller. Deletes before the failing one
+            // have already been sent, so the caller should reload its list.
+            return Array.ConvertAll<string, long>(p_strUnitIDArr, m_lngDelUnit);
+        }
+
+        /// <summary>
         /// 获取最大ID
         /// </summary>
         /// <param name="sType">1-药剂,2-药品,3-药品类型,4-单位</param>
@@ -252,6 +296,19 @@
         }
 
         /// <summary>
+        /// Adds several preparation types, one m_lngNewPrepType call per element in array order. A
+        /// failure code does not stop the run; the remaining types are still sent.
+        /// </summary>
+        /// <param name="p_objPrepTypeArr">Preparation types to add, each sent as given</param>
+        /// <returns>The service's code for each type, at the type's index in the input</returns>
+        public long[] m_lngNewPrepTypeArr(clsMedicinePrepType_VO[] p_objPrepTypeArr)
+        {
+            // An exception ends the run and reaches the caller. Types before the failing one have
+            // already been sent by then.
+            return Array.ConvertAll<clsMedicinePrepType_VO, long>(p_objPrepTypeArr, m_lngNewPrepType);
+        }
+
+        /// <summary>
         /// OldID accompanies the preparation-type value object, following the same pattern as the
         /// unit and medicine-type updates.
         /// </summary>
@@ -304,6 +361,29 @@
             lngRes = m_RemotingClass.m_lngDeletePrepType(objOperator, strID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
             return lngRes;
+        }
+        /// <summary>
+        /// Deletes several medicine types, one m_lngDelMedType call per element in array order. As
+        /// in the single delete, whole value objects are needed, not just IDs.
+        /// </summary>
+        /// <param name="p_objMedTypeArr">Medicine types to delete</param>
+        /// <returns>The service's code for each type, at the type's index in the input</returns>
+        public long[] m_lngDelMedTypeArr(clsMedicineType_VO[] p_objMedTypeArr)
+        {
+            // An exception ends the run and reaches the caller. Deletes before the failing one
+            // have already been sent, so the caller should reload its list.
+            return Array.ConvertAll<clsMedicineType_VO, long>(p_objMedTypeArr, m_lngDelMedType);
+        }
+        /// <summary>
+        /// Deletes several preparation types, one m_lngDelPrepType call per ID in array order. A
+        /// failure code does not stop the run; the remaining IDs are still sent.
+        /// </summary>
+        /// <param name="p_strIDArr">IDs of the preparation types to delete</param>
+        /// <returns>The service's code for each ID, at the ID's index in the input</returns>
+        public long[] m_lngDelPrepTypeArr(string[] p_strIDArr)
+        {
+            // Exceptions behave as in m_lngDelMedTypeArr.
+            return Array.ConvertAll<string, long>(p_strIDArr, m_lngDelPrepType);
         }
         //06-08-1-027
         /// <summary>
@@ -344,6 +424,19 @@
             return lngRes;
         }
         /// <summary>
+        /// Adds several medicine sorts, one m_lngNewMedSort call per element in array order. The
+        /// element class is shared with medicine types, so an array of types passed here compiles
+        /// and is stored as sorts; use m_lngNewMedTypeArr for types.
+        /// </summary>
+        /// <param name="p_objMedSortArr">Medicine sorts to add, each sent as given</param>
+        /// <returns>The service's code for each sort, at the sort's index in the input</returns>
+        public long[] m_lngNewMedSortArr(clsMedicineType_VO[] p_objMedSortArr)
+        {
+            // An exception ends the run and reaches the caller. Sorts before the failing one have
+            // already been sent by then.
+            return Array.ConvertAll<clsMedicineType_VO, long>(p_objMedSortArr, m_lngNewMedSort);
+        }
+        /// <summary>
         /// This mirrors m_lngUpDoMedType but calls the sort-specific update. Passing a type object
         /// here, or a sort object there, compiles without error because both use
         /// clsMedicineType_VO.
